The game scene has no way to pause. Once a run starts, carrots, bombs and eggs keep spawning and scrolling, and the buff timer keeps draining, until the player dies or quits with Escape. If the player is interrupted, or the window or phone loses focus, the run carries on and lives can be lost while nobody is playing. Add a pause: a key (P by default, settable in the inspector) toggles it, and losing app focus pauses automatically. While paused, a click resumes the game without flipping the lane. An optional on-screen label shows the paused state.

Today the scene runs on three pieces of time-driven state. Start launches three endless coroutines that wait with WaitForSeconds and then instantiate a carrot, bomb or egg at x = 7. Items scroll with Time.deltaTime scaled by moveSpeed. Update lowers buffTime by Time.deltaTime until it is clamped to 0. Update also reads only two inputs: a left click flips top and plays Boing, and Escape quits. Nothing can stop the flow of time in between, so the game has no pause state.

All three of those mechanisms respond to Time.timeScale. WaitForSeconds counts scaled time, Time.deltaTime is 0 when the scale is 0, and item movement probably relies on deltaTime too, since items translate by -Time.deltaTime * Omni.moveSpeed. So one global switch freezes everything this file drives, and no per-item flag is needed. The alternative the code suggests is stopping the coroutines with StopCoroutine and restarting them. That would reset their random delays, and it would leave items and the buff timer running, so I set the time scale instead.

Here is an example. Say a bunny has just picked up the buff at moveSpeed 3, so buffTime is 10 / 3 * 3 = 10. Four real seconds pass while the player looks away. Under the present lines buffTime falls to about 6, and carrots keep arriving every 0.5 to 1 second in scaled time. A bomb spawned in that window reaches the bunny's x position with nobody to dodge it. Under the new lines, pausing sets Time.timeScale to 0. Each Update then subtracts Time.deltaTime, which is 0, so buffTime stays at 10. The pending WaitForSeconds does not advance, and the bomb stays at x = 7 until the game resumes.

I keep the pause state in a public static bool named paused, next to alive. The other scripts already read the shared game state as statics on Omni, so a bunny or item script can check it the same way later. Because statics survive a scene reload, Awake has to reset it, just as it already sets alive back to true. Time.timeScale is global as well. If a run ends or the scene reloads while paused, the next run would start frozen unless Awake forces the scale back to 1. So Awake calls the new SetPaused(false) right after alive = true, before buffTime is computed. That call also hides the label.

SetPaused is a small public method. It sets the flag, sets Time.timeScale to 0 or 1, and enables or disables an optional pauseTxt label. The label is a new inspector Text like scoreTxt and liveTxt. The scene is also built in code with AddComponent<Omni>() and inspector fields left empty, so SetPaused checks pauseTxt for null rather than assuming it is wired. The null check matters because Awake now calls SetPaused, and Awake runs inside AddComponent before anything could assign the label. A missing label must not break scenes or tests that never add one.

The key is a public KeyCode field, pauseKey, that defaults to KeyCode.P. Escape already quits and must keep doing so. Space or a mouse button would clash with lane flipping. A serialized field lets the key change per scene without touching code.

Update now starts with the pause handling. If alive is true and pauseKey is pressed this frame, the pause toggles. Otherwise, if the game is paused and the mouse button went down, the click resumes the game. The lane click follows as a third branch of the same chain. It now also requires !paused, and its comment says so. Because the branches are exclusive, a click that resumes the game cannot also flip top in the same frame. The bunny therefore keeps the lane it was in when the pause began, which is what a player would expect. A second input path for resuming exists because a touch device may have no P key. There, the focus handlers pause the game and a tap brings it back.

For the automatic pause I add OnApplicationPause and OnApplicationFocus. Each pauses only when the app is being suspended or losing focus, and only while alive is true. Both hooks are used because platforms differ in which one fires. Neither resumes the game on its own: coming back to a running game with a bomb in flight is what the feature should prevent, so the player resumes deliberately. The alive test matches the existing rule that input is ignored once DeadBunny sets alive to false. I do not want a pause to freeze a death sequence halfway.

OnDestroy sets Time.timeScale back to 1. The title scene probably resets score and lives and lets the player pick a speed. If the game scene were left while paused, for example by a scene load from another script, that scene would inherit a zero time scale. Awake covers re-entering the game scene; OnDestroy covers leaving it.

Some things stay as they are. The buff countdown and its clamp to exactly 0 are unchanged, so BuffBunny's test for buffTime == 0 still fires when the buff ends. It just does not advance during a pause. The scoreTxt refresh and the Escape quit still run every frame while paused, because they do not depend on time. The spawn formulas, the speeds table, the saved speed index and PlayerPrefs keys are untouched, so nothing saved changes meaning. Callers that read top, score, lives, buffTime, moveSpeed or alive see the same values as before when no pause happens.

There are edge cases. Pressing the pause key while dead does nothing. A click while paused and dead still resumes, which only restores the time scale. Focus loss during the first frame, before Start, is harmless: Awake has already run and SetPaused only touches fields that exist. Regaining focus does not clear the pause. The file header comment also needs a sentence about pausing so it still describes what Update does.

A test should pin the following. After SetPaused(true), paused is true and Time.timeScale is 0. After SetPaused(false), both are back to false and 1. A freshly added Omni starts unpaused even if paused was left true by an earlier test, and it tolerates a null pauseTxt. Destroying the component restores Time.timeScale to 1. With the scale at 0, a placed carrot or bomb should not move across frames, and buffTime should hold its value.

@@ -2,7 +2,8 @@
  * Holds the game scene's shared static state, which the bunny, item and background scripts read:
  * lane, score, lives, speed and buff timer. Awake chooses moveSpeed from the saved speed index,
  * and Start launches three endless spawn coroutines. Update flips the lane on click, counts the
- * buff timer down to zero and refreshes the score text.
+ * buff timer down to zero and refreshes the score text. The pause key, or losing app focus,
+ * freezes the game through Time.timeScale; while paused a click only resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,7 @@
     public static float buffTimeStand = 10f;
     public static bool alive = true;
     public static int lives = 3;
+    public static bool paused;
 
     public Object Carrot;
     public Object Bomb;
@@ -24,7 +26,9 @@
     public Object Boing;
     public Text scoreTxt;
     public Text liveTxt;
+    public Text pauseTxt;
     public float moveSpeedStart;
+    public KeyCode pauseKey = KeyCode.P;
 
     public static float[] speeds = { 0.01f, 0.05f, 0.1f, 0.25f, 0.5f, 1f, 2f };
     public static int currentSpeed = 5;
@@ -46,6 +50,10 @@
         }
 
         alive = true;
+
+        // Time.timeScale and paused outlive the scene, so a pause left over from an earlier run
+        // would otherwise freeze this one.
+        SetPaused(false);
 
         // Starts buffTime at a full buff length: 10 / 3 * 3 = 10 seconds at moveSpeed 3.
         buffTime = buffTimeStand / moveSpeed * 3f;
@@ -90,6 +98,42 @@
         }
     }
 
+    // Freezes or resumes the game. A time scale of 0 stops the spawn coroutines' WaitForSeconds,
+    // the item movement that scales by Time.deltaTime and the buff countdown.
+    public void SetPaused(bool pause)
+    {
+        paused = pause;
+        Time.timeScale = pause ? 0f : 1f;
+        if (pauseTxt != null)
+        {
+            pauseTxt.enabled = pause;
+        }
+    }
+
+    // Pauses when the player switches away, so no bomb is hit while nobody is watching. Coming
+    // back does not resume on its own; the player resumes with the pause key or a click.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && alive)
+        {
+            SetPaused(true);
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && alive)
+        {
+            SetPaused(true);
+        }
+    }
+
+    // Leaving the scene while paused must not leave the next scene frozen.
+    void OnDestroy()
+    {
+        Time.timeScale = 1f;
+    }
+
 	void Start ()
     {
         StartCoroutine("SpawnCarrots");
@@ -100,8 +144,17 @@
 	
 	void Update ()
     {
-	    // Clicks are ignored while alive is false, which DeadBunny sets.
-	    if (Input.GetMouseButtonDown(0) && alive)
+        if (alive && Input.GetKeyDown(pauseKey))
+        {
+            SetPaused(!paused);
+        }
+        else if (paused && Input.GetMouseButtonDown(0))
+        {
+            // While paused a click only resumes the game; it does not flip the lane.
+            SetPaused(false);
+        }
+	    // Clicks are ignored while alive is false, which DeadBunny sets, or while paused.
+	    else if (Input.GetMouseButtonDown(0) && alive && !paused)
         {
             Instantiate(Boing);
             top = !top;
